The game can tell whether an item is unlocked and what type it is, but not which player level unlocks it. A screen turning away a locked item therefore cannot say when it becomes available. Let callers ask for an inventory item's unlock level, with a clear answer for unknown names.

PopulateItemTypeHashtable fills hashtableForItemType, which maps an item name to its type string for levels 1 to 60. The scan behind it knows the level of every entry at the moment it calls hashTable.Add, but it keeps only model.itemType and the level is lost. Screens such as the boat orders and the newspaper test an item name against hashtableForUnlockedItems, so they learn that something is locked but have nothing to tell the player about when that changes.

I record the level in a second table during the same pass, right after the type is stored. A separate scan per question would repeat the walk and its filter each time a view asks. Putting the level into hashtableForItemType is not an option either, because callers cast its values to string. The new table stays private behind GetUnlockLevel, since unboxing a missing Hashtable entry to int throws, and every view would otherwise need its own check. An unknown name gives -1 rather than 0, because 0 could be mistaken for a real level.

Take a crop listed at level 7. Today its name yields only the string "Crop" from hashtableForItemType; afterwards that lookup still yields "Crop", and GetUnlockLevel returns 7. A misspelled name yields null from the type table today and still does, while GetUnlockLevel returns -1. Decorations and machines also return -1, because the existing condition skips them before either table is written. I state that in the method's comment so nobody reads -1 as "never unlocks".

PopulateItemTypeHashtable can be called again, so I clear the level table first; otherwise the second pass would hit repeated keys. A name listed at two levels still throws at the existing hashTable.Add, before the level is stored, so that behaviour does not move. A test should pin down the level returned for a known crop, -1 for a decoration and for an unknown name, -1 before anything is populated, and the same answers after populating twice.

@@ -37,6 +37,11 @@
 	/// Item name mapped to its type string for levels 1 to 60, filled by PopulateItemTypeHashtable.
 	/// </summary>
 	public Hashtable hashtableForItemType = new Hashtable ();
+	/// <summary>
+	/// Item name mapped to the level that unlocks it, for the same items as hashtableForItemType
+	/// and filled in the same pass. Read it through GetUnlockLevel.
+	/// </summary>
+	private Hashtable hashtableForUnlockLevel = new Hashtable ();
 	
 	private LevelUpManager()
 	{
@@ -144,7 +149,20 @@
 
 	public void PopulateItemTypeHashtable()
 	{
+		hashtableForUnlockLevel.Clear ();
 		hashtableForItemType = GetAllItemTypeHashtable ();
+	}
+
+	/// <summary>
+	/// Returns the level that unlocks the given item, or -1 when the name is not in the item type
+	/// table. Decorations and machines are not in that table, so they also give -1.
+	/// </summary>
+	public int GetUnlockLevel(string itemName)
+	{
+		if (!hashtableForUnlockLevel.ContainsKey (itemName)) {
+			return -1;
+		}
+		return (int)hashtableForUnlockLevel[itemName];
 	}
 	
 	/// <summary>
@@ -341,6 +359,7 @@
 							// Hashtable.Add throws ArgumentException on a repeated key, so an item
 							// name listed at two levels stops the build.
 							hashTable.Add (model.itemName, model.itemType);
+							hashtableForUnlockLevel.Add (model.itemName, z);
 						}
 					}
 				}
